When an entry's local header has to be rewritten and its data descriptor is dropped, the header can end up with wrong sizes. A Zip64 field keeps whatever it held before the descriptor was read, and a size too large for 32 bits is cut short. The rewritten header should always give the real lengths, keeping the descriptor where the header has no room for them.

Update drops the data descriptor of any header that needs a rewrite, unless the descriptor mode is Always. It clears the flag and installs an empty ZipDataDescriptor. From then on the header itself is the only local place for the sizes, yet nothing here checks that it can state them. CompressedLength32 and UncompressedLength32 show the two ways this goes wrong. If the Zip64 field has a value for a size, the 32-bit slot becomes uint.MaxValue and the reader is sent to that field, which Update never refreshes. If it has no value, the length is cast and only the low 32 bits survive.

Take a streamed entry whose Zip64 field holds 0 for both sizes, while compressedLength and uncompressedLength are 5000 and 12000, probably taken from the descriptor on reading. Today the flag is cleared, both slots give 4294967295 and the Zip64 field still says 0, so the entry looks empty to anyone trusting the local header. With the change the field receives 5000 and 12000 before the flag goes. Now take a compressedLength of 5000000000 with no Zip64 value to hold it. Today the slot gets 705032704. With the change the descriptor stays, and so does its flag.

I refresh the Zip64 field at the moment the descriptor is dropped, not when the header is read. While the descriptor is kept, its sizes are the ones that count, and I see no reason to alter the extra field of such an entry. I assign only sizes that already have a value, because filling in a missing one would probably lengthen the extra field and put it out of step with extraFieldLength. For sizes that do not fit, adding a Zip64 field would be the other route, but it makes the header grow in the middle of a rewrite. Keeping the descriptor is the smaller step, and Update already does that when the mode is Always.

The boundary matters: uint.MaxValue is itself the marker, so a plain 32-bit slot can only be trusted for smaller lengths, and the comparison has to be strict. Each size is judged separately, since a Zip64 field may carry one and not the other. Both slot properties and Update should ask the same question about the field, so I give that question one home; the slot values themselves come out as before.

One effect is noticeable to callers: for an oversized entry without Zip64 values, TotalLength no longer shrinks, and Update may return false if nothing else changed. That matches what happens under Always, but the code that moves entry data still has to be checked for carrying the descriptor along. Tests should pin down the stale Zip64 case, a field with only one value, and lengths of 4294967294 and 4294967295 without Zip64, where the first drops the descriptor and the second keeps it.

@@ -160,7 +160,21 @@
 			{
 				// When the Zip64 extra field carries the compressed size, the 32-bit slot holds
 				// uint.MaxValue as a marker; otherwise the cast keeps only the low 32 bits.
-				return (!HasZip64 || !extraFields.Zip64.CompressedLength.HasValue) ? (uint)compressedLength : uint.MaxValue;
+				return CompressedLengthInZip64 ? uint.MaxValue : (uint)compressedLength;
+			}
+		}
+
+		private bool CompressedLengthInZip64 { get { return HasZip64 && extraFields.Zip64.CompressedLength.HasValue; } }
+		private bool UncompressedLengthInZip64 { get { return HasZip64 && extraFields.Zip64.UncompressedLength.HasValue; } }
+
+		private bool LengthsFitHeader
+		{
+			get
+			{
+				// uint.MaxValue is the Zip64 marker, so a plain 32-bit slot can hold only smaller
+				// lengths.
+				return (CompressedLengthInZip64 || compressedLength < uint.MaxValue)
+					&& (UncompressedLengthInZip64 || uncompressedLength < uint.MaxValue);
 			}
 		}
 
@@ -168,7 +182,7 @@
 		{
 			get
 			{
-				return (!HasZip64 || !extraFields.Zip64.UncompressedLength.HasValue) ? (uint)uncompressedLength : uint.MaxValue;
+				return UncompressedLengthInZip64 ? uint.MaxValue : (uint)uncompressedLength;
 			}
 		}
 
@@ -209,10 +223,19 @@
 			if (NeedsRewrite)
 			{
 				// A header that is rewritten anyway drops its descriptor unless the mode demands
-				// one; the flag is known to be set, so the XOR clears it, and the empty descriptor
-				// makes TotalLength shrink by its size.
-				if ((flags & ZipFlags.DataDescriptor) != 0 && header.DataDescriptorMode != ZipDataDescriptorMode.Always)
-				{
+				// one or the header has no room for the lengths; the flag is known to be set, so
+				// the XOR clears it, and the empty descriptor makes TotalLength shrink by its size.
+				if ((flags & ZipFlags.DataDescriptor) != 0 && header.DataDescriptorMode != ZipDataDescriptorMode.Always
+					&& LengthsFitHeader)
+				{
+					// The Zip64 field may still hold placeholders from before the data was written;
+					// without the descriptor it has to carry the real lengths.
+					if (CompressedLengthInZip64)
+						extraFields.Zip64.CompressedLength = compressedLength;
+
+					if (UncompressedLengthInZip64)
+						extraFields.Zip64.UncompressedLength = uncompressedLength;
+
 					// strip the data descriptor flag
 					flags ^= ZipFlags.DataDescriptor;
 
